The pad's sticks are passed on exactly as the axes report them, so a stick that rests slightly off centre keeps steering the car a little and writes a log line on every frame. We need an adjustable dead zone for both sticks: small deflections around the centre should count as no input, while full deflection must still give full steering and the response should start smoothly at the edge. It should be settable in the inspector and from code, and be off by default, so that steering feels as it does today until someone sets it.

Today the four stick fields of the snapshot take the result of Input.GetAxis directly, and GetLeftStickX hands leftStickX back untouched. Nothing in between decides whether a small value is a real push or just a worn stick that does not return to centre. The comment above the stick logging already admits the consequence: any nonzero value is logged, so a stick resting slightly off centre logs on every frame.

The logging is an annoyance, but the steering matters more. PlayerCar_Engine multiplies SteerLimit by GetLeftStickX for both front wheels, so a resting value of 0.05 holds the wheels at five percent of the limit while the player touches nothing. The car then drifts, and no value here can be adjusted to stop it.

I want the correction where the snapshot is filled, not in the getter. If only GetLeftStickX filtered the value, the log would still report a deflection that the car ignores, and the right stick would get nothing. Filtering the four values as they are stored means the log and the steering see the same number. The axis entries in Unity's Input settings have a dead value of their own, but that is a project setting per axis which a script cannot change while the game runs. A field on this component can be set from code as well as in the inspector, and that matters because the track scene example adds the component from code.

The simplest filter would return zero inside the dead zone and the raw value outside it. That makes steering jump: with a dead zone of 0.2, moving from 0.20 to 0.21 would take the output from 0 straight to 0.21. I would rather subtract the dead zone and divide by what remains of the range, so the response starts from zero at the edge and still reaches one at full deflection. The sign is taken from the raw value, so left and right behave alike.

With stickDeadZone at 0.2, a resting value of 0.05 is stored as 0.05 under the present lines and as 0 under the new ones, so the wheels go straight and the stick log stays quiet. A push of 0.6 is stored as 0.6 now and becomes 0.4 divided by 0.8, which is 0.5. A full push of -1 remains -1, so the steering limit is still reachable.

I treat each axis separately and not the distance of the stick from its centre. Steering uses only the horizontal axis of the left stick, and with a radial zone a stick pushed far forward would let a small sideways offset through again. The d-pad axes are only compared with zero and are not sticks, so I leave them alone.

The default is 0, so nobody's handling changes unasked. In that case the magnitude has nothing subtracted and is divided by one, which gives back the raw value, and a raw 0 stays 0. The setting itself needs a bound, because a dead zone of 1 would divide by zero and a negative one would produce input from nothing. The inspector range does not protect against assignment from code, so I also clamp to between 0 and 0.9 at the point of use. The scaling assumes that a full push reads as 1; if a project raises an axis's sensitivity above that, values beyond 1 would be stretched a little further, which only happens once a dead zone is set.

A test should pin the values above, their mirror images, a value exactly on the edge giving 0, and a default of 0 returning several raw values unchanged. It should also assign 1 and a negative number from code and check that the results stay finite and that a centred stick still gives 0. The comments that call the sticks raw, or say that an off-centre stick always logs, need to follow the new behaviour, and so does the description of GetLeftStickX.

@@ -1,8 +1,9 @@
 /*
  * Keeps one gamepad reader alive across scene loads: Start records the first joystick Unity
  * reports, and each frame after that Update reads fixed button numbers and named axes into one
- * NVIDIASHIELDPAD snapshot. Buttons are copied as held states and sticks as raw values, while the
- * d-pad and brake axes are split by sign into paired flags. HandlePressedKeys then turns the
+ * NVIDIASHIELDPAD snapshot. Buttons are copied as held states and sticks as axis values with
+ * stickDeadZone applied (raw values while it is 0), while the d-pad and brake axes are split by
+ * sign into paired flags. HandlePressedKeys then turns the
  * snapshot into pause, player reset and brake calls on tagged scene objects, and logs every active
  * input. Start creates mPadData, so nothing can be read before Start has run.
  */
@@ -49,6 +50,19 @@
 
     ScreenState currentScreen = ScreenState.NONE;
 
+    /// <summary>
+    /// Upper limit for stickDeadZone; it leaves some stick travel and keeps the rescaling away
+    /// from a division by zero.
+    /// </summary>
+    const float MAX_STICK_DEAD_ZONE = 0.9f;
+
+    /// <summary>
+    /// Deflection on each stick axis, as a fraction of full travel, that still counts as centred.
+    /// 0 turns the dead zone off and passes the raw axis values through.
+    /// </summary>
+    [Range(0f, MAX_STICK_DEAD_ZONE)]
+    public float stickDeadZone = 0f;
+
     void Awake()
     {
         // Keeps this component and the pad name it recorded when a new scene loads, so Start does
@@ -121,10 +135,10 @@
         mPadData.leftTop = Input.GetButton("joystick button 6") ? true : false;
         mPadData.rightTop = Input.GetButton("joystick button 7") ? true : false;
 
-        mPadData.leftStickX = Input.GetAxis("Joy1 Axis 1"); // leftStickX
-        mPadData.leftStickY = Input.GetAxis("Joy1 Axis 2"); // leftStickY
-        mPadData.rightStickX = Input.GetAxis("Joy1 Axis 3"); // rightStickX
-        mPadData.rightStickY = Input.GetAxis("Joy1 Axis 4"); // rightStickY
+        mPadData.leftStickX = ApplyDeadZone(Input.GetAxis("Joy1 Axis 1")); // leftStickX
+        mPadData.leftStickY = ApplyDeadZone(Input.GetAxis("Joy1 Axis 2")); // leftStickY
+        mPadData.rightStickX = ApplyDeadZone(Input.GetAxis("Joy1 Axis 3")); // rightStickX
+        mPadData.rightStickY = ApplyDeadZone(Input.GetAxis("Joy1 Axis 4")); // rightStickY
 
         // The d-pad arrives as one axis for each direction pair: for example, dpadX = -1 sets left
         // and clears right, and 0 clears both.
@@ -231,7 +245,7 @@
         }
 
         // Stick values are logged whenever they are nonzero, so a stick resting slightly off
-        // centre logs on every frame.
+        // centre logs on every frame unless stickDeadZone is wide enough to cover the offset.
         if (mPadData.leftStickX < 0)
         {
             Logmanager.AddToLog("X axis Pressed =" + mPadData.leftStickX);
@@ -363,10 +377,26 @@
     }
 
     /// <summary>
-    /// Returns the value from the latest read, which is 0 before the first read.
+    /// Returns the value from the latest read, with stickDeadZone already applied; it is 0 before
+    /// the first read.
     /// </summary>
     public float GetLeftStickX()
     {
         return mPadData.leftStickX;
     }
+
+    /// <summary>
+    /// Values inside the dead zone become 0. The rest of the travel is stretched to start at 0 on
+    /// the edge and reach 1 at full deflection: with a dead zone of 0.2, 0.6 gives 0.5.
+    /// </summary>
+    float ApplyDeadZone(float value)
+    {
+        // The inspector range does not bind values assigned from code.
+        float deadZone = Mathf.Clamp(stickDeadZone, 0f, MAX_STICK_DEAD_ZONE);
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= deadZone)
+            return 0f;
+
+        return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
+    }
 }
